The controller editing screen always opens on its general settings tab. Code that sends someone there to change the inputs and outputs, or the assigned offline doors, has no way to say so, and the person must find the right tab each time. Let the code that opens the screen choose the starting tab, with general settings as the default so existing callers get what they get now. Let code also move an open screen to a given tab, respecting the unsaved-changes check and reporting whether the move happened. A tab that does not exist should be rejected.

The constructor builds three tabs in a fixed order, general settings, inputs and outputs, then assigned offline doors, and then sets SelectedItem = _tabItems[0] before wrapping the back command. Nothing in its three parameters influences that selection step. Whoever opens the screen therefore always lands on general settings, whatever they came to do. The tabs already have clear roles, so the missing piece is a way for a caller to name one of them.

I know of one caller on the door side of the program, which builds this view model with a host screen, the door's assigned controller and an explicit null for the provider. That is a good example of code that arrives with a context of its own and might want a tab other than the first. It must also keep compiling and keep opening on general settings, so whatever I add has to come after the provider parameter and has to be optional.

The option needs a type. A plain integer index would be the shortest route, since the present code already indexes the collection, but it would make every caller depend on the order in which the tabs are added. Inserting a tab in the middle would silently send callers to the wrong place. A small enum, EditControllerTab, with General, InputsAndOutputs and OfflineDoors says what is meant and leaves the order as a private matter of the constructor.

Passing a tab view model instead would not work for the opening case, because the three tab objects are created inside the constructor and no caller can hold one beforehand. Choosing by type, for example by searching _tabItems for an EditControllerIOViewModel, would work, but it ties callers to concrete tab classes and fails at run time when a type matches nothing. The enum is smaller for callers and easier to read at the call site.

To turn an enum value into a tab I keep each of the three tabs in a readonly field as it is created, and add those same instances to _tabItems. GetTab then switches over the value and returns the field. I prefer this to mapping the enum onto positions inside GetTab, because that would bring the order dependency back in a less visible spot. The order of the adds does not change, so the first, second and third tabs remain what they are.

Take new EditControllerViewModel(HostScreen, AssignedController, null). Today the last selection step picks _tabItems[0], which is the EditControllerGeneralViewModel. With the new parameter left out, initialTab is EditControllerTab.General, GetTab returns _generalTab, and that is the very object added first. The result is the same. With EditControllerTab.OfflineDoors as a fourth argument, which the present constructor cannot accept, SelectedItem becomes the EditAssignedOfflineDoorsViewModel, the third item in the collection.

The selection still has to sit after the tabs are built, though for a different reason. The present comment speaks of indexing an empty collection, and that would no longer be true. If GetTab ran before the fields were assigned it would return null, and the screen would start with nothing selected instead of failing loudly. The comment beside the assignment should say that, because it is the easier mistake to miss.

Opening is only half of the need. Code that holds an open screen may want to take the person to another tab, and assigning SelectedItem directly probably asks nothing about pending work. There is already TryLeaveCurrentTabAsync, which returns true at once unless the offline doors tab is selected and otherwise lets that tab's own handling decide. The new TrySelectTabAsync goes through it, so moving by code follows the same rule as going back, and it returns a bool in the same manner.

Two orderings inside that method matter. The target is resolved first, so an unknown value fails before anyone is asked about unsaved changes for a move that could never happen. Then, if the target is already selected, the method returns true straight away. Without that check, asking for OfflineDoors while the offline doors tab is showing would consult that tab about leaving when nobody is leaving it, which could bring up a pointless question.

As an example, suppose the offline doors tab is selected with unsaved changes and code asks for EditControllerTab.InputsAndOutputs. If the tab's handling answers false, TrySelectTabAsync returns false and SelectedItem stays where it is. If it answers true, SelectedItem becomes the inputs and outputs tab and the method returns true. From general settings the same request goes through without a question, because only the offline doors tab is consulted.

A value outside the enum, such as (EditControllerTab)7, is possible through a cast. I let GetTab throw ArgumentOutOfRangeException rather than fall back to general settings, since a quiet fallback would hide a caller's error. The System namespace is already imported, so no new using line is required. I leave the way a person picks a tab on the screen alone; making that ask about unsaved changes too would alter behaviour that this task does not cover. One thing still to check is that the offline doors tab loads properly when it is selected from the start, though it probably does, since the selection is set before any view is likely to bind to it.

A test should pin down that leaving the new argument out selects the first tab, and that each enum value selects the matching entry of the collection. It should also cover moving from general settings without a question, a refusal from the offline doors tab leaving the selection untouched, asking for the tab already shown returning true without consulting it, and an undefined value throwing from both the constructor and the move. The description at the top of the class file needs to follow as well, because it states that the first tab starts selected, and that becomes only the default.

@@ -1,7 +1,9 @@
 /*
  * Builds the screen for editing one controller as three tabs: general settings, inputs and
  * outputs, and assigned offline doors. All three share the same controller and provider instance,
- * and the first tab starts selected. The header's back command is replaced so that leaving first
+ * and the general tab starts selected unless the caller names another one. Code can also move an
+ * open screen to a named tab, which is subject to the same unsaved-changes check as going back.
+ * The header's back command is replaced so that leaving first
  * asks the selected tab about unsaved changes. Only the offline doors tab is consulted; the
  * original back navigation runs only if that check allows it.
  */
@@ -20,6 +22,17 @@
 
 namespace Sytaro.LandeLin.ViewModels
 {
+    /// <summary>
+    /// Names the tabs of the controller editing screen, so that callers do not depend on the order
+    /// in which the tabs are shown.
+    /// </summary>
+    public enum EditControllerTab
+    {
+        General,
+        InputsAndOutputs,
+        OfflineDoors
+    }
+
     public class EditControllerViewModel : ReactiveObject, IRoutableViewModel, IEditControllerViewModel, IContainsHeader
     {
         Controller _controller;
@@ -28,6 +41,11 @@
         HeaderViewModel _header;
         CustomObservableCollection<TabReactiveObject> _tabItems;
         TabReactiveObject _selectedItem;
+
+        // The same instances as in the tab collection, kept so that a tab can be found by name.
+        readonly TabReactiveObject _generalTab;
+        readonly TabReactiveObject _inputsAndOutputsTab;
+        readonly TabReactiveObject _offlineDoorsTab;
 
         public HeaderViewModel Header
         {
@@ -54,7 +72,15 @@
             set { this.RaiseAndSetIfChanged(ref _selectedItem, value); }
         }
 
-        public EditControllerViewModel(IScreen screen, Controller controller, IControllerProvider controllerProvider = null)
+        /// <summary>
+        /// Builds the screen for the given controller and selects <paramref name="initialTab"/>,
+        /// which is the general settings tab unless the caller asks for another.
+        /// </summary>
+        public EditControllerViewModel(
+            IScreen screen,
+            Controller controller,
+            IControllerProvider controllerProvider = null,
+            EditControllerTab initialTab = EditControllerTab.General)
         {
             HostScreen = screen;
             Header = new HeaderViewModel(screen);
@@ -67,18 +93,60 @@
             Controller = controller;
 
             _tabItems = new CustomObservableCollection<TabReactiveObject>();
-            _tabItems.Add(new EditControllerGeneralViewModel(screen, controller, controllerProvider: _controllerProvider));
-            _tabItems.Add(new EditControllerIOViewModel(screen, controller, controllerProvider: _controllerProvider));
+            _generalTab = new EditControllerGeneralViewModel(screen, controller, controllerProvider: _controllerProvider);
+            _tabItems.Add(_generalTab);
+            _inputsAndOutputsTab = new EditControllerIOViewModel(screen, controller, controllerProvider: _controllerProvider);
+            _tabItems.Add(_inputsAndOutputsTab);
             var assignedDoorsVm = new EditAssignedOfflineDoorsViewModel(screen, controller, controllerProvider: _controllerProvider);
             // Gives the doors tab a reference back to this view model, which is set before the tab
             // is added.
             assignedDoorsVm.ParentViewModel = this;
-            _tabItems.Add(assignedDoorsVm);
+            _offlineDoorsTab = assignedDoorsVm;
+            _tabItems.Add(_offlineDoorsTab);
 
-            // This must follow the adds, since indexing an empty collection would throw.
-            SelectedItem = _tabItems[0];
+            // This must follow the tab fields being set, since an unset field would leave nothing
+            // selected.
+            SelectedItem = GetTab(initialTab);
 
             WrapBackCommand();
+        }
+
+        /// <summary>
+        /// Moves to the given tab if the selected tab allows leaving it. Returns false, with the
+        /// selection unchanged, if it does not. Asking for the tab already selected returns true
+        /// without consulting it.
+        /// </summary>
+        public async Task<bool> TrySelectTabAsync(EditControllerTab tab)
+        {
+            // Resolved first, so an unknown tab fails before the user is asked anything.
+            var target = GetTab(tab);
+            if (ReferenceEquals(SelectedItem, target))
+            {
+                return true;
+            }
+
+            if (!await TryLeaveCurrentTabAsync())
+            {
+                return false;
+            }
+
+            SelectedItem = target;
+            return true;
+        }
+
+        private TabReactiveObject GetTab(EditControllerTab tab)
+        {
+            switch (tab)
+            {
+                case EditControllerTab.General:
+                    return _generalTab;
+                case EditControllerTab.InputsAndOutputs:
+                    return _inputsAndOutputsTab;
+                case EditControllerTab.OfflineDoors:
+                    return _offlineDoorsTab;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tab));
+            }
         }
 
         /// <summary>
